Custom fields can only be rendered as text by object type, so a caller holding an explicit list of field rows cannot get text for just those fields. Offer that for a given list, leaving out fields without a value so the text has no blank lines. Existing text output must stay the same.

Today GetCustomFieldsString accepts only an optional object type. It asks GetValidFields for the fields valid for that type, requires a value through the true argument, formats each one and joins the results with CustomFieldsStringValuesSeparator. A caller that has already chosen its fields as CustomFieldRowExtended rows has no way to pass that choice in, and so gets every field valid for the type. GetValidFields also accepts such rows, so the selection exists and only the text rendering on top of it is missing.

The obvious shape is a second GetCustomFieldsString overload taking the rows. I avoid it because the present parameter is nullable: a call passing a bare null compiles today and would become ambiguous beside an overload taking an IEnumerable. A separate name, GetCustomFieldsStringForRows, keeps every such call compiling. I also leave the existing method alone, since its output may already be displayed or stored somewhere.

The row-based selection does not ask for a value, so an empty field can come through, and formatting it yields null. string.Join writes null as an empty segment, which would show up as a blank line. I therefore drop null or empty strings after formatting rather than testing FieldValue beforehand. That one condition also covers a field without a title and a custom formatter that returns nothing. The separator's comment names only the existing method, so it has to mention both.

Take Color=Red, Size=L and an empty Note, all visible, with the default separator and format. GetCustomFieldsString gives "Color: Red" and "Size: L" on two lines, before and after. With rows for Size and Note, the new method gives just "Size: L", with no trailing newline. With an empty row list it gives an empty string. A test should pin down those results, a custom separator between two listed fields, and a listed field that is not visible for the object type, which still appears because the rows alone decide. A null row list is not supported, and I leave it that way.

@@ -46,7 +46,8 @@
         /// </summary>
         public bool AreFieldsVisibleIfSelectedOnly { get; set; } = true;
         /// <summary>
-        /// Used by GetCustomFieldsString to join the formatted field lines.
+        /// Used by GetCustomFieldsString and GetCustomFieldsStringForRows to join the formatted
+        /// field lines.
         /// </summary>
         public string CustomFieldsStringValuesSeparator { get; set; } = System.Environment.NewLine;
 
@@ -197,6 +198,19 @@
         {
             var customFieldStrings = GetValidFields(objectType, true)
                 .Select(x => GetCustomFieldString(x));
+            return string.Join(CustomFieldsStringValuesSeparator, customFieldStrings);
+        }
+
+        /// <summary>
+        /// Takes only the fields listed in the given rows, with no check on visibility. Entries
+        /// that format to null or an empty string, such as those without a value, are left out, so
+        /// they add no empty segment.
+        /// </summary>
+        public string GetCustomFieldsStringForRows(IEnumerable<CustomFieldRowExtended> customFieldsDefinition)
+        {
+            var customFieldStrings = GetValidFields(customFieldsDefinition)
+                .Select(x => GetCustomFieldString(x))
+                .Where(x => !string.IsNullOrEmpty(x));
             return string.Join(CustomFieldsStringValuesSeparator, customFieldStrings);
         }
 
